When a query is slow or returns unexpected rows, nothing shows whether ExecuteQuery passed it to the inner data access object, split it, or ran the SELECT locally. All of these routes look the same from outside. Make the chosen route, and the reason for it, observable together with the query text. It should stay silent unless someone turns it on, and results and exceptions must not change.

ExecuteQuery picks between several routes and keeps the choice to itself. A query that is not a SELECT, or one that ShouldDelegate claims, goes to the inner object. Any other SELECT may be offered to an inner IQueryEvaluation, whose answer of Complete, Partial or something else decides whether the inner object takes it whole, the grouper is regrouped, or RunQuery gets the untouched grouper. The caller receives an IResultSet in every case. A SELECT that quietly falls back to local execution therefore looks just like one the inner object handled, although the cost is probably very different.

I want one message per query, written just before the chosen route runs, so that it is there even if execution then fails. A TraceSource from System.Diagnostics fits: its switch is off by default, it can be enabled through configuration or code, and it brings in no new library. Plain Trace.WriteLine would reach the default listeners in every host. I use the Verbose level because the message carries the SQL text, which can contain literal values, so it has to be asked for explicitly. Parameter values stay out of it.

The two reasons for forwarding deserve separate wording, so I keep the result of IsSelectQuery in a local. The condition still short-circuits as before: ShouldDelegate is consulted only for SELECT queries. For local runs the wording starts from the case where the inner object is missing or is no IQueryEvaluation, and is replaced once an evaluation has answered. For any answer other than Complete or Partial I include the answer itself, since that is the clue a reader needs. CanExecute is still called once, and I do not fetch the unsupported elements a second time just to describe them.

Take SELECT Title FROM Tasks with an inner IQueryEvaluation that is not a JoinFactory. If the answer is Partial, the present code regroups and calls RunQuery without a trace of it; the new code does the same and, with Verbose enabled, writes "Query run locally around the part the inner object takes: SELECT Title FROM Tasks". If the answer is Complete, the text says "handed over whole" and the inner object runs the query as it does now. A DELETE with an inner object present is reported as forwarded because it is not a SELECT. With no inner object it still throws the same exception and writes nothing, because that message already explains itself.

The query text goes in as a format argument, so braces in the SQL do no harm. TraceEvent calls are compiled only when the TRACE symbol is defined, which is usual for both build configurations but should be checked for this project. A test should attach a listener, set the switch to Verbose, and expect exactly one event with the right wording for each route, then none with the switch left at its default.

@@ -7,12 +7,18 @@
  * Metadata and transaction calls go through overridable Core hooks.
  */
 using System;
+using System.Diagnostics;
 using EvdeFen.Sql;
 
 namespace SharePointProvider
 {
 	internal class ExecutionModel : JoinFactory, IDataAccess, IDataNode
 	{
+		/// <summary>
+		/// Reports the route ExecuteQuery takes. Silent until its switch is set to Verbose.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("SharePointProvider.ExecutionModel");
+
 		/// <summary>
 		/// Next data access object in the chain. It is null only when a subclass uses the protected
 		/// constructor.
@@ -143,7 +149,8 @@
 		/// </summary>
 		public IResultSet ExecuteQuery(SQLQuery query, ItemList<QueryParameter> parameters, int options)
 		{
-			bool flag = !StatementChecks.IsSelectQuery(query) || this.ShouldDelegate(query.GetQuery().GetStatement());
+			bool isSelect = StatementChecks.IsSelectQuery(query);
+			bool flag = !isSelect || this.ShouldDelegate(query.GetQuery().GetStatement());
 			IResultSet result;
 			if (flag)
 			{
@@ -152,12 +159,14 @@
 				{
 					throw new Exception("Provider doesn't support query: " + query.GetQuery().GetOriginal());
 				}
+				TraceRoute(query, isSelect ? "forwarded, the inner factory builds this SELECT" : "forwarded, not a SELECT");
 				result = this.inner.ExecuteQuery(query, parameters, options);
 			}
 			else
 			{
 				SqlQueryStatement select = query.GetQuery().GetSelect();
 				StatementGrouper grouper = new StatementGrouper(query.GetQuery().GetStatement());
+				string route = "run locally in full, no inner query evaluation";
 				flag = (this.inner != null && this.inner is IQueryEvaluation);
 				if (flag)
 				{
@@ -165,16 +174,34 @@
 					ResultInfo resultInfo = queryEvaluationResult.GetResultInfo();
 					if (resultInfo == ResultInfo.Complete)
 					{
+						TraceRoute(query, "handed over whole");
 						return this.inner.ExecuteQuery(query, parameters, options);
 					}
 					if (resultInfo == ResultInfo.Partial)
 					{
 						grouper.Regroup(queryEvaluationResult.GetUnsupportedElements(), queryEvaluationResult.GetExecutableQuery());
+						route = "run locally around the part the inner object takes";
+					}
+					else
+					{
+						route = "run locally in full, inner evaluation answered " + resultInfo;
 					}
 				}
+				TraceRoute(query, route);
 				result = this.RunQuery(select, parameters, options, grouper);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the chosen route and the query text, but no parameter values.
+		/// </summary>
+		private static void TraceRoute(SQLQuery query, string route)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Query {0}: {1}", route, query.GetQuery().GetOriginal());
+			}
 		}
 
 		private bool ShouldDelegate(SqlStatement statement)
